Tests choose what the dispatcher rolls by queueing numbers into the script's random source, but nothing ever checks what happens to those numbers afterwards. A test can pass although the script never drew the numbers it lined up, or although a queued number lies outside the range the script asked for, which picks a case the game itself could never reach. Tests should be able to see each number the script drew from a rolled source, with the bounds it asked for, and assert that every queued number was used and was in range. The redraw check should make use of this too.

The test base class replaces the script's private randomSource by reflection with a Rolls object. Rolls is a Random subclass that hands out a queue of fixed numbers first and then either plain seeded random numbers or whatever the afterwards function gives for the bounds asked (the highest value for RollTop, the lowest for RollLowest). Roll, RollTop and RollLowest each build a fresh Rolls and install it through Use. Once it is installed, the test loses all sight of it: the queue empties silently, and nobody knows which bounds the script passed or whether the scripted values fitted them.

That silence matters more than it seems. The whole point of Roll is to steer the dispatcher into a chosen branch, for example a fire call test that rolls 6, 5, 1, 0 so that 6 starts nothing and 5 starts unit 1's case 1 on building fire site 0. If the script's logic changes so that it draws one number fewer, or asks for a smaller range, the queued numbers shift onto different draws or land outside the table. Today Next simply dequeues and returns the number without looking at minValue or maxValue, so a roll of 9 against Next(0, 5) comes back as 9, and a trailing unused number just stays in the queue until the next Roll throws the whole Rolls away. The test might still pass by accident, or fail somewhere far from the cause.

What I want is for Rolls to remember every draw: the lower and upper bound the script asked for, the value it got, and whether that value came from the test's list or from the fallback. I'll add a small protected nested class, Draw, carrying Min, Max, Value and Scripted, plus an InRange property. It must be protected rather than private, because the tests that derive from ScriptTest need to read it through a protected Draws property. Rolls stays private; it only needs to build Draw objects and keep them in a list.

InRange has to follow Random's own contract: Next(min, max) returns a value with min at or below it and strictly below max, except when max equals min, where it returns min. So InRange is Value >= Min && Value < Max when Max > Min, and Value == Min otherwise. Without the second case a legitimate Next(0, 0) would count as out of range.

The Next(int, int) override becomes the single place where draws are recorded. It decides whether the number is scripted (the queue is not empty), takes it from the queue or from the fallback exactly as before, appends a Draw and returns the same value. Next(int maxValue) already forwards to Next(0, maxValue), so single-bound draws are recorded with Min 0 at no extra cost. The values the script receives are the same as today in every case, so no existing test changes its outcome through this path.

I deliberately do not install a recording source when a test never rolls. The constructor leaves the script's own random source alone, and replacing it with a seeded Rolls just to watch it would make every unrolled test deterministic with seed 0, which changes what those tests exercise. Draws therefore reads as empty when no roll has been made, and the two assertions require a roll to have happened, via Assert.NotNull on the current Rolls.

To reach the current Rolls, ScriptTest gets a private rolls field that Use sets before writing the script's field. Use's parameter type narrows from Random to Rolls; it is private and only ever receives a Rolls, so nothing outside notices. Rolls also gets a Left count of numbers still queued, so a test can tell whether its list was used up.

On top of this come two opt-in assertions. AllRolled checks that Left is 0 and reports how many numbers were never drawn. RolledInRange walks the scripted draws and fails on the first one outside its bounds, naming the value and the half-open range. I keep these opt-in rather than putting them into Dispose, for two reasons. Some tests probably roll a list generous enough for several possible paths, and I cannot assume they never leave a number over. Also, a comment in the fire call test speaks of a roll of 6 that starts nothing, and whether 6 is inside the range drawn there still has to be checked. Making Dispose strict could turn today's passing tests red for reasons that are not bugs, and that is a loosening of trust rather than a sharpening.

DrawnAgain is the one place where I am confident enough to make the check automatic. Its own documentation says the call key draws the same call again with the dispatcher's rolls, and it is called with exactly those rolls, such as DrawnAgain(1, 1) or DrawnAgain(pick, pick). After the call key, every listed number should have been drawn, each within the range the dispatcher asked for. So after the existing assertion that nothing new is announced, marked or created, it calls AllRolled and RolledInRange. This only adds checks; the existing assertion stays as it is.

Take a worked case. Suppose a test does Roll(9) and the script then calls Next(0, 5). Today the script gets 9 and nothing records it. With the new lines the script still gets 9, but Draws holds one entry with Min 0, Max 5, Value 9 and Scripted true, and RolledInRange fails with the message "rolled 9 outside [0, 5)". In a second case, DrawnAgain(1, 1) where the redraw now consumes only one number: today the extra 1 sits unnoticed in the queue; afterwards Left is 1 and AllRolled fails with "1 rolled number(s) were never drawn", right at the helper that made the promise.

RollTop and RollLowest benefit as well. A RollTop draw records the bound it was asked for, so a test that wants to confirm how large a table is can read the last draw's Max instead of inferring it from which site got logged. The Draws property returns a copy through ToList, so a test cannot disturb the record that the later assertions rely on.

The things a test should pin down with this are the count and bounds of the dispatcher's draws for a given call, that each test's rolled lists are fully consumed where that is intended, and that RollLowest records Min values equal to the drawn values. The formatting in the failure messages uses string.Format, matching the style of the rest of the file, which does not use interpolation. System.Collections.Generic and System.Linq are already imported, so no new using lines are needed.

@@ -19,6 +19,7 @@
     public abstract class ScriptTest : IDisposable
     {
         protected readonly Fire script;
+        private Rolls rolls;
 
         protected ScriptTest()
         {
@@ -80,6 +81,39 @@
         }
 
         /// <summary>
+        /// The numbers drawn from the source the last Roll, RollTop or RollLowest put in place, in order; empty when
+        /// the test has not rolled.
+        /// </summary>
+        protected List<Draw> Draws
+        {
+            get { return rolls == null ? new List<Draw>() : rolls.Draws.ToList(); }
+        }
+
+        /// <summary>
+        /// Asserts that the script drew every number the last roll listed, so a test cannot pass on numbers that
+        /// never reached the dispatcher.
+        /// </summary>
+        protected void AllRolled()
+        {
+            Assert.NotNull(rolls);
+            Assert.True(rolls.Left == 0, string.Format("{0} rolled number(s) were never drawn", rolls.Left));
+        }
+
+        /// <summary>
+        /// Asserts that every listed number the script drew lay within the bounds it asked for, so a test does not
+        /// pick a case the dispatcher could never roll.
+        /// </summary>
+        protected void RolledInRange()
+        {
+            Assert.NotNull(rolls);
+            foreach (Draw draw in rolls.Draws.Where(d => d.Scripted))
+            {
+                Assert.True(draw.InRange,
+                    string.Format("rolled {0} outside [{1}, {2})", draw.Value, draw.Min, draw.Max));
+            }
+        }
+
+        /// <summary>
         /// Replaces the script's random source with one that gives these numbers first (then plain random ones),
         /// so a test can pick what the dispatcher rolls.
         /// </summary>
@@ -106,8 +140,8 @@
         }
 
         /// <summary>
-        /// Made available during a call, the call key draws the same call again (the dispatcher's rolls); nothing
-        /// new is announced, marked or created.
+        /// Made available during a call, the call key draws the same call again (the dispatcher's rolls, each drawn
+        /// and within its bounds); nothing new is announced, marked or created.
         /// </summary>
         protected void DrawnAgain(params int[] rolls)
         {
@@ -116,18 +150,50 @@
             int mark = Mark;
             Key(Keys.C);
             Assert.False(Saw("speech", mark) || Saw("added at", mark) || Saw(" created ", mark));
-        }
-
-        private void Use(Random random)
-        {
+            AllRolled();
+            RolledInRange();
+        }
+
+        private void Use(Rolls random)
+        {
+            rolls = random;
             FieldInfo field = typeof(Fire).GetField("randomSource", BindingFlags.Instance | BindingFlags.NonPublic);
             field.SetValue(script, random);
         }
 
+        /// <summary>
+        /// One number the script drew from a rolled source: the bounds it asked for, what it got, and whether the
+        /// number came from the test's list.
+        /// </summary>
+        protected sealed class Draw
+        {
+            public readonly int Min;
+            public readonly int Max;
+            public readonly int Value;
+            public readonly bool Scripted;
+
+            public Draw(int min, int max, int value, bool scripted)
+            {
+                Min = min;
+                Max = max;
+                Value = value;
+                Scripted = scripted;
+            }
+
+            /// <summary>
+            /// Whether the value is one Random itself could give for these bounds.
+            /// </summary>
+            public bool InRange
+            {
+                get { return Max > Min ? Value >= Min && Value < Max : Value == Min; }
+            }
+        }
+
         private sealed class Rolls : Random
         {
             private readonly Queue<int> numbers;
             private readonly Func<int, int, int> afterwards;
+            private readonly List<Draw> draws = new List<Draw>();
 
             public Rolls(int[] numbers, Func<int, int, int> afterwards) : base(0)
             {
@@ -135,6 +201,16 @@
                 this.afterwards = afterwards;
             }
 
+            public List<Draw> Draws
+            {
+                get { return draws; }
+            }
+
+            public int Left
+            {
+                get { return numbers.Count; }
+            }
+
             public override int Next(int maxValue)
             {
                 return Next(0, maxValue);
@@ -142,11 +218,18 @@
 
             public override int Next(int minValue, int maxValue)
             {
-                if (numbers.Count > 0)
+                int value;
+                bool scripted = numbers.Count > 0;
+                if (scripted)
                 {
-                    return numbers.Dequeue();
+                    value = numbers.Dequeue();
                 }
-                return afterwards == null ? base.Next(minValue, maxValue) : afterwards(minValue, maxValue);
+                else
+                {
+                    value = afterwards == null ? base.Next(minValue, maxValue) : afterwards(minValue, maxValue);
+                }
+                draws.Add(new Draw(minValue, maxValue, value, scripted));
+                return value;
             }
         }
     }
